When the saved support requests cannot be read at startup or written on close, the failure surfaces without any diagnostic saying which file or operation was involved. Record both failures with the path and exception so support can trace them, leaving failure behaviour otherwise unchanged.

The model is read with File.ReadAllText and VersionedJsonSerializable.Deserialize when the file exists, and written with Serialize and File.WriteAllText when _isDirty is set. Neither place records anything if one of those calls throws. Deserialize receives only a string, so an exception from it probably says nothing about which file the text came from. On the save side the exception also prevents closeCommand.Execute from running, so a user may see a dialog that will not close while nothing explains why.

I want a trace entry at each place, where the path is still in hand, followed by a bare throw. Swallowing the load error and falling through to a new ReportAProblemModel is tempting, since the else branch already does that for a missing file, but a later save could then overwrite a damaged history that might be recoverable. Swallowing the save error would close the dialog as if the data were stored. Both are behaviour decisions, not diagnostics, so the same exception keeps travelling to the caller. I use Trace from System.Diagnostics because it needs no new dependency or constructor parameter.

Take a file holding only an opening brace. Today Deserialize presumably throws and no path is noted; afterwards the same exception leaves the constructor, preceded by an error entry reading "Failed to load support requests from" with the full path and the exception. For a read-only file and a changed model, File.WriteAllText throws UnauthorizedAccessException; today that is all that happens, and afterwards a "Failed to save support requests to" entry comes first. With _isDirty false, nothing is written and nothing is traced.

The entries deliberately leave out the JSON itself, because it may contain what users typed, although an exception message could still quote a fragment. Tests should attach a trace listener and pin down one error entry containing the path for each failure, the original exception type reaching the caller, the close command staying unexecuted after a failed save, and no entry on success.

@@ -9,6 +9,7 @@
 using ProFit.Framework.Components.Json;
 using ProFit.Framework.Configuration;
 using Zenrovio.Shared.Framework.MVVM;
+using System.Diagnostics;
 using System.IO;
 
 namespace ProFit.Framework.UnhandledExceptions.ReportAProblem
@@ -60,8 +61,16 @@
                 if (_isDirty)
                 {
                     string jsonFilePath = Path.Combine(AppPathManager.CommonApplicationDataDirectory, SUPPORT_REQUESTS_FILENAME);
-                    string jsonContents = _model.Serialize();
-                    File.WriteAllText(jsonFilePath, jsonContents);
+                    try
+                    {
+                        string jsonContents = _model.Serialize();
+                        File.WriteAllText(jsonFilePath, jsonContents);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Failed to save support requests to '{jsonFilePath}': {ex}");
+                        throw;
+                    }
                 }
 
                 closeCommand.Execute(obj);
@@ -78,8 +87,16 @@
             // starts empty.
             if (File.Exists(absoluteJsonFilePath))
             {
-                string jsonContents = File.ReadAllText(absoluteJsonFilePath);
-                _model = VersionedJsonSerializable<ReportAProblemModel>.Deserialize(jsonContents);
+                try
+                {
+                    string jsonContents = File.ReadAllText(absoluteJsonFilePath);
+                    _model = VersionedJsonSerializable<ReportAProblemModel>.Deserialize(jsonContents);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Failed to load support requests from '{absoluteJsonFilePath}': {ex}");
+                    throw;
+                }
             }
             else
             {
